The business flash report treats bills made out to "Cash Sales", "Counter Sale", "Cash Party", "Cash Bill" or "Cash A/c" as if they belonged to a named customer. These everyday placeholders, singular or plural sale and "Cash Account" included, should count as walk-in, without catching real businesses whose names merely start that way.

IsWalkIn reduces the buyer name to a key and accepts it if the key contains "walkin", "cashcustomer" or "countercustomer", or if it is exactly "cash" or "customer". That leaves out other labels a counter commonly uses for an unnamed buyer. "Cash Sales" becomes "cashsales", which contains none of the three fragments and equals neither whole word, so the result is false. The flash query maps a walk-in BuyerName to null, the same as a blank one, so a missed placeholder keeps its text there and probably shows up as though it were a customer.

The quick way would be another Contains test, say on "cashsale" or on "cash" itself. I don't want that, because the existing comment already explains that "Cash in Hand" must not match, and a fragment such as "cashsale" would also swallow a firm called "Cash Sales Agency". Whole-key comparison is the safe rule for these short labels. Since the list grows from two words to ten, I prefer a named set next to the other static fields over a long pattern in the return expression. The three fragment checks stay as they are.

With the new lines "Cash Sales" gives true instead of false, and so does "Cash A/c", whose key is "cashac" once the space and slash are gone. "Cash Sales Agency" gives "cashsalesagency", which is not in the set and stays false, as does "Cash in Hand". "cash" and "customer" move into the set, so they still match only as the entire key. The keys are already lower-case, so an ordinal comparer is enough.

A test should pin each new label as walk-in, at least one with odd casing or punctuation, and keep "Cash in Hand" and "Cash Sales Agency" as named buyers. Bills under the new labels will lose their buyer name in the report, which is the intended difference; any totals grouped by customer probably shift accordingly. The comment about whole keys has to speak of the set rather than just the two words.

@@ -28,6 +28,16 @@
     // Bills are bucketed by hour in IST wall-clock time.
     private static readonly TimeSpan Ist = TimeSpan.FromHours(5.5);
 
+    // Placeholder buyer names for an unnamed counter sale, written as Key() returns them:
+    // lower-case, no spaces or punctuation ("Cash A/c" is "cashac").
+    private static readonly HashSet<string> WalkInKeys = new(StringComparer.Ordinal)
+    {
+        "cash", "customer",
+        "cashsale", "cashsales", "cashbill", "cashparty",
+        "cashac", "cashaccount",
+        "countersale", "countersales"
+    };
+
     /// <summary>
     /// Midpoints round away from zero, so 2.345 gives 2.35, not 2.34 as banker's rounding would.
     /// </summary>
@@ -53,9 +63,12 @@
     private static bool IsWalkIn(string name)
     {
         var k = Key(name);
-        // "cash" and "customer" count only as the whole key, so a name like "Cash in Hand" (key
-        // "cashinhand") is not treated as walk-in.
-        return k.Contains("walkin") || k.Contains("cashcustomer") || k.Contains("countercustomer") || k is "cash" or "customer";
+        // WalkInKeys count only as the whole key, so names like "Cash in Hand" (key "cashinhand")
+        // or "Cash Sales Agency" (key "cashsalesagency") are not treated as walk-in.
+        return k.Contains("walkin")
+            || k.Contains("cashcustomer")
+            || k.Contains("countercustomer")
+            || WalkInKeys.Contains(k);
     }
 
     private static string HourLabel(int hour)
